AssetManifest reports a length of 0 in two different situations: the list really says 0, or no readable length exists because the name is unknown, the entry carries only a hash, or the length text cannot be parsed. A caller that shows a download size from the totals therefore cannot tell when the figure is too low. Callers should be able to ask whether one bundle has a recorded length, which of a given set of names lack one, and which entries in the whole manifest lack one. Existing lengths and totals must stay exactly as they are.

The weak point is that zero carries two meanings here. ASSETINFO starts with length at 0, and its constructor only overwrites that when a length text is supplied and long.Parse accepts it. If the parse throws, the empty catch leaves the field alone. Nothing on the record remembers which of those paths was taken, so a measured zero and an absent value become the same thing as soon as the constructor returns.

The lookups then pass that ambiguity outwards. GetAssetBundleLength for a single name hands back asset.length when the name is found, and the comment on the list version says that names outside the manifest add 0. The comment on GetAllAssetBundleLength says the same of entries that came from a bundle manifest. Each of those is a sensible default for a sum, but together they mean a total can be short with no sign of it.

That matters because the totals leave this class. AssetBundleManager returns manifest.GetAssetBundleLength(names) to its own callers, and the likely purpose is a download size shown before fetching. A size that silently omits some bundles is worse than one labelled as a minimum, and today nobody up the chain has the information needed to apply that label.

Take two list lines that differ only in the fourth field: ui/title,abc,17,0,1 and ui/title,abc,17,,1. Both have five fields, so both go through the full-record constructor call. The first parses 0, the second makes long.Parse throw on an empty string, and under the present lines asking for the length of ui/title gives 0 either way. With the new lines the length is still 0 in both cases, but HasAssetBundleLength gives true for the first and false for the second.

The second example concerns a total. Suppose the manifest is read from a,h1,5,1000,0 and b,h2, and a caller passes the names a, b, c and c again. The total is 1000 today and stays 1000, because b has only a hash and c is not there at all. What is new is that GetUnknownLengthAssetBundles with the same names returns b and c, which tells the caller that 1000 is a lower bound. With only a in the list it returns nothing, and the figure can be presented as it is.

I want the knowledge to live on the record, as a hasLength field next to length. The assignment goes directly after the long.Parse call inside the same try, so a throw skips it and the existing swallowing of bad text keeps working. Inferring it later from length being 0 is not an option, since that is precisely the confusion I am trying to remove. A separate set of names held by the manifest would also work, but it would have to be kept in step every time an entry is replaced, whereas a flag on the record is replaced along with it.

Another route is to return -1 for an unknown length. I reject it because the lookups already promise 0, and a caller adding up single lengths would start subtracting. Throwing is no better: AssetBundleManager even calls GetAssetBundleLength with string.Empty, and that call has to go on giving what it gives now. Making the length a nullable type would change the signature for everyone. Separate questions alongside the numbers leave every present call untouched, and only code that cares about completeness needs to ask.

Merging deserves some thought, since a later entry replaces an earlier one with the same name. If a full record with a length is followed by a line holding only name and hash, the stored length goes back to 0 with the new record, and hasLength goes back to false with it. That is the honest answer, because the manifest no longer holds a length for that bundle. The reverse order turns an unknown length into a known one, again without any special handling.

Lines with three or four fields are a trap. The branch for a full record requires items.Length greater than 4, so a,h,1,2048 keeps only the hash even though a plausible length sits in the fourth position. I leave that rule alone, because accepting partial records would change lengths that callers receive today. Such an entry simply counts as having no recorded length, and I spell that out in the comment beside the branch so that nobody reads it as an oversight.

For the version that takes names, I keep the order the caller supplies and report each name once, using a HashSet to drop repeats. A caller would most likely count or display the result, and a duplicate would only mislead there. A name missing from the manifest is reported as well, because its bytes are equally absent from the total. The version without arguments can only speak about entries that exist, so it walks the table and collects those whose flag is false.

Negative text is one case I deliberately leave as it is. A length of -5 parses successfully, so it is stored as -5 today and will still be, and it counts as recorded because the list did state it. Deciding that such a value is invalid would be a rule about what lists may contain, and it would raise the question of whether totals should skip it. That is a different matter from telling absent from present.

A test should pin down the split between 0 as text and empty text, a length that is not a number, a two-field line, the four-field line, and a name that is not in the manifest. It should also check both merge orders, that a repeated name comes back once and in the order given, and that an empty list of names gives an empty result. Finally, it should assert the totals alongside each of these, because the main promise to existing callers is that no number moves.

@@ -3,7 +3,9 @@
  * flag, and answers lookups by bundle name. Lines take the form name,hash,crc,length,preload or
  * name,hash, and a Version:value line sets fileListVersion. Add can be called repeatedly to merge
  * several lists, and a later entry replaces an earlier one with the same name. Unknown names give
- * an empty hash, zero CRC, zero length and no preload.
+ * an empty hash, zero CRC, zero length and no preload. A zero length can also mean that the list
+ * had no readable length for the bundle, so the manifest tells recorded lengths from missing ones
+ * and can name the bundles that a length total does not really cover.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +17,14 @@
         public string hash = string.Empty;
         public uint crc = 0;
         public long length = 0;
+        // Tells a length of 0 that was read from the list from one that was never set.
+        public bool hasLength = false;
         public bool preload = false;
 
         /// <summary>
-        /// CRC and length stay 0 when missing or unparsable. preload is true only for the exact
-        /// text 1.
+        /// CRC and length stay 0 when missing or unparsable. hasLength is set only when the length
+        /// text was parsed, so the text 0 counts as a recorded length. preload is true only for the
+        /// exact text 1.
         /// </summary>
         public ASSETINFO(string _hash, string _crc = null, string _len = null, string _preload = null) {
             hash = _hash;
@@ -32,6 +37,8 @@
             if (_len != null) {
                 try {
                     length = long.Parse(_len);
+                    // Reached only when the parse did not throw.
+                    hasLength = true;
                 }
                 catch (Exception) { }
             }
@@ -80,7 +87,8 @@
             {
                 string[] items = line.Split(pc2, StringSplitOptions.None);
                 // Five or more fields give a full record and any extra fields are ignored. Two to
-                // four fields keep only the hash, e.g. a,h,1 stores hash h with CRC 0.
+                // four fields keep only the hash, e.g. a,h,1 stores hash h with CRC 0, and
+                // a,h,1,2048 has no recorded length although a fourth field is there.
                 if (items.Length > 4) {
                     ASSETINFO asset = new ASSETINFO(items[1], items[2], items[3], items[4]);
                     if (forcePreload) asset.preload = true;
@@ -138,6 +146,21 @@
         return names;
     }
 
+    /// <summary>
+    /// True when the list gave a readable length for the bundle, including a length of 0. False for
+    /// names not in the manifest, hash-only entries and entries whose length could not be parsed.
+    /// </summary>
+    public bool HasAssetBundleLength(string name) {
+        ASSETINFO asset = null;
+        if (assets.TryGetValue(name, out asset)) {
+            return asset.hasLength;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Gives 0 both for a recorded length of 0 and for a length that is not known.
+    /// HasAssetBundleLength tells the two apart.
+    /// </summary>
     public long GetAssetBundleLength(string name) {
         ASSETINFO asset = null;
         if (assets.TryGetValue(name, out asset)) {
@@ -146,7 +169,22 @@
         return 0;
     }
     /// <summary>
-    /// Names not in the manifest add 0, so the total counts only known bundles.
+    /// Picks out the names whose length is not known, in the order given and each only once. These
+    /// are the names that add 0 to GetAssetBundleLength(names) without having a recorded length.
+    /// An empty result means that the total covers every name.
+    /// </summary>
+    public List<string> GetUnknownLengthAssetBundles(List<string> names) {
+        List<string> unknown = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (var name in names) {
+            if (HasAssetBundleLength(name)) continue;
+            if (seen.Add(name)) unknown.Add(name);
+        }
+        return unknown;
+    }
+    /// <summary>
+    /// Names not in the manifest add 0, so the total counts only known bundles. Entries without a
+    /// recorded length add 0 as well, and GetUnknownLengthAssetBundles(names) lists both kinds.
     /// </summary>
     public long GetAssetBundleLength(List<string> names) {
         long l = 0;
@@ -156,7 +194,19 @@
         return l;
     }
     /// <summary>
-    /// Sums every entry's length. Entries that came from a bundle manifest add 0.
+    /// Lists every entry in the manifest that has no recorded length. An empty result means that
+    /// GetAllAssetBundleLength covers every entry.
+    /// </summary>
+    public List<string> GetUnknownLengthAssetBundles() {
+        List<string> names = new List<string>();
+        foreach (var v in assets) {
+            if (!v.Value.hasLength) names.Add(v.Key);
+        }
+        return names;
+    }
+    /// <summary>
+    /// Sums every entry's length. Entries that came from a bundle manifest add 0, and so do entries
+    /// from list lines without a readable length. GetUnknownLengthAssetBundles() lists them.
     /// </summary>
     public long GetAllAssetBundleLength() {
         long l = 0;
